A dialog watcher set up in a test lives on if the dialog it waits for never opens, for example when the program skips a confirmation the test expected. Its timer keeps polling for the rest of the run and answers the first dialog that opens later, even one in another test. That dialog may get the wrong button pressed, or the tick throws when the expected button is missing. Unanswered watchers should end with their test or after a sensible wait. Watchers that did answer should not keep their timers around either.

Today `WhenDialogOpens` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks for the last visible open form that is not a `MainForm`. If none is found it returns and waits for the next tick. It only calls `timer.Stop()` once it has found a dialog, just before handing it to `answer`. Nothing else holds the timer, nothing ever stops it in the other case, and it is never disposed.

So a watcher whose dialog never comes keeps running. Say a test calls `Answer("Yes")` before an action that, in the end, shows no question. The test passes and `FormTest.Dispose` closes the form. The timer keeps ticking in every later `Application.DoEvents` of the run. When the next test calls `Answer("OK")` and clicks a button that opens a dialog with OK and Cancel, both watchers tick inside the modal loop. The older one may be first and runs `PressButton(dialog, "Yes")`. `First` then throws in a timer tick, or, if the dialog happens to have a Yes, presses it for the wrong test. Either way the failure turns up far from its cause and depends on test order.

The cure has two parts. First, every watcher should be known to the helpers, so they can be put down when a test ends. I keep a static list of pending timers. `WhenDialogOpens` adds to it, and a small private `StopWaiting(timer)` stops the timer, disposes it and takes it out of the list. A public `StopWaiting()` runs that on everything still listed. A watcher that answers a dialog now goes through the same path, so answered timers are disposed too, not just stopped. Second, a watcher should not wait forever even outside `FormTest`. It gets a deadline, an optional `timeout` of 10000 ms. Once no dialog has shown up by then, the tick stops it. At 50 ms per tick that is about two hundred looks, which is far more than a dialog opened by a `PerformClick` in the same test needs.

I make the timeout an optional parameter rather than changing the signature. That way `Answer`, the `WhenDialogOpens(keyboard => ...)` calls and every other existing call compile and behave as today whenever their dialog does open. I considered making a leftover watcher fail the test in `Dispose` instead of cancelling it quietly. But some tests may set up an answer for a dialog that appears only on some paths. Turning those into failures would be a new check that the task does not ask for, and the real harm here is the leak, not the missing report.

Where the cleanup goes in `FormTest.Dispose` matters. Closing the form can itself raise a dialog. `SendTests` overrides `Dispose`, probably to arrange an answer before calling the base. So the pending watchers must survive `form.Close()` and the `Pump()` after it, and only then be stopped. I put the call to `StopWaiting()` last, with a comment saying why it is there.

Disposing a Windows Forms timer from inside its own `Tick` handler is safe. The handler keeps running, and `answer(dialog)` only uses the captured dialog, not the timer. `waiting.ToArray()` in the public `StopWaiting()` avoids changing the list while iterating it. All of this runs on the UI thread, the only place these timers tick, so the list needs no locking. The list is typed with the full `System.Collections.Generic` name, as `Controls` already does for its return type, so no new import is needed.

One case stays as it is. A dialog from earlier in the same test that is still visible when a new watcher starts can still be picked up. That is the existing "last visible form" rule, and it is unrelated to this leak.

A test should pin down the behaviour. A watcher set up when no dialog ever opens must not press anything in a dialog opened by the next test. A watcher that did answer must leave no timer running. For example, `Answer("Yes")` followed by no dialog, then disposal, then `Answer("OK")` and a dialog with OK and Cancel: under the present lines the stale watcher can throw while looking for "Yes". Under the new lines the stale timer is gone and only the OK is pressed.

@@ -12,6 +12,9 @@
 /// <summary>Starts MainForm as Program does, clicks its controls and answers its dialogs.</summary>
 static class FormHelpers
 {
+    /// <summary>Watchers of WhenDialogOpens that have not yet answered a dialog.</summary>
+    static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> waiting = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
     public static MainForm Start(params string[] session)
     {
         Helpers.WriteSession(session);
@@ -44,17 +47,24 @@
         Pump();
     }
 
-    /// <summary>The next dialog that opens over the form is handed to answer.</summary>
-    public static void WhenDialogOpens(Action<Form> answer)
+    /// <summary>The next dialog that opens over the form within timeout milliseconds is handed to answer.</summary>
+    public static void WhenDialogOpens(Action<Form> answer, int timeout = 10000)
     {
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        DateTime end = DateTime.Now.AddMilliseconds(timeout);
         timer.Tick += delegate
         {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is MainForm) && f.Visible);
-            if (dialog == null) return;
-            timer.Stop();
+            if (dialog == null)
+            {
+                // Nothing opened in time: give up rather than answer some later test's dialog.
+                if (DateTime.Now >= end) StopWaiting(timer);
+                return;
+            }
+            StopWaiting(timer);
             answer(dialog);
         };
+        waiting.Add(timer);
         timer.Start();
     }
 
@@ -92,6 +102,19 @@
             }
             return file;
         }).ToArray();
+    }
+
+    /// <summary>Stops every watcher still waiting for a dialog, so none outlives its test.</summary>
+    public static void StopWaiting()
+    {
+        foreach (System.Windows.Forms.Timer timer in waiting.ToArray()) StopWaiting(timer);
+    }
+
+    static void StopWaiting(System.Windows.Forms.Timer timer)
+    {
+        timer.Stop();
+        timer.Dispose();
+        waiting.Remove(timer);
     }
 }
 
@@ -154,5 +177,7 @@
     {
         if (form != null && !form.IsDisposed) form.Close();
         FormHelpers.Pump();
+        // Only after closing, which may itself ask something: a dialog the test expected but never got must not be answered in the next test.
+        FormHelpers.StopWaiting();
     }
 }
